Switching a page background to a gradient throws away the colour its owner picked. Any fill whose two stops are the same becomes plain black to white, so a blue page turns grey and the blue is gone from the fill altogether.

The gradient should start from the picked colour and run to a clearly lighter or darker version of it, whichever shows, for every swatch including white and black. Gradients whose stops already differ must keep their colours. A colour that is not written as # and six hex digits should still give black to white.

SetKind stores the new kind and then looks at one special case: the kind is "gradient" and Color1 equals Color2, ignoring letter case. In that case it writes "#000000" into Color1 and "#FFFFFF" into Color2. The comment above it explains why something has to happen there: a solid swatch leaves both stops at the same value, and a gradient between equal stops is invisible. The need is real, but the remedy is blunt, because it overwrites the one thing the owner has chosen.

The loss is larger than the look of the gradient. Both stops are overwritten, so nothing in the fill remembers the swatch afterwards. If the owner tries the gradient, dislikes it and goes back to a solid, Color1 is black. A solid fill is probably drawn from Color1, given that the comment speaks of the swatch's own value sitting in both stops, so the page would come back black and not in the colour it had a moment before. I should check that against the drawing code, but keeping Color1 is right either way.

So the first decision is that Color1 stays exactly as it is, down to its letter case, and only Color2 is worked out. The second stop must be visibly different for every possible swatch. Always using white fails for a white page, and always using black fails for a black one. Inverting the colour fails around mid grey, where the inverse is nearly the same grey, and it gives jarring pairs elsewhere. Moving towards white for dark colours and towards black for light ones avoids all of these.

To decide which is which I use the usual weighted brightness, 0.299 red, 0.587 green and 0.114 blue, with the split at 128 out of 255. A plain average would treat a pure yellow and a pure blue as closer than they look. The stop then travels 0.6 of the way to white or black. Going the whole way would make every gradient end in pure white or pure black; stopping short leaves some of the hue in the far end. Because a dark colour has at least about half the range left above it, and a light one at least half below it, 0.6 of that distance is always a visible step, so the two stops can never come out equal.

Take a solid "#3366CC". Today SetKind with "gradient" leaves "#000000" and "#FFFFFF". With the pairing, the brightness is about 98, which counts as dark, so each channel moves towards 255: 51 becomes 173, 102 becomes 194 and 204 becomes 235. The fill ends with Color1 still "#3366CC" and Color2 "#ADC2EB", a blue page fading to pale blue.

Take a light cream, "#F5E6C8". Today it also turns into black to white. Its brightness is about 231, so the channels move towards 0 and keep 0.4 of their value: 245 becomes 98, 230 becomes 92 and 200 becomes 80, giving "#625C50". The extremes work too: white pairs with "#666666" and black with "#999999". The white case is worth stating plainly, because a white page now gets a white to grey gradient where it used to get black to white.

The arithmetic needs a colour it can read. The only form these lines establish is a hash and six hex digits, so that is the only one I accept. A null, a named colour, a three-digit form or one with an alpha pair falls through to today's black and white. That keeps the promise that a gradient is always visible, and it avoids guessing whether an alpha pair comes first or last. Parsing with AllowHexSpecifier and the invariant culture also refuses signs and blanks inside the six characters.

The condition itself stays. A gradient whose stops already differ is not touched, so switching away from a gradient and back keeps its colours, and kinds other than "gradient" still only set Kind. The collage panel calls SetKind with just a fill and a kind, and that signature does not move, so the behaviour reaches users without any work on the caller's side. The second stop is written in the same uppercase "#RRGGBB" shape as the present constants, so saved fills carry nothing new.

I considered offering the pairing as an optional argument and keeping black to white as the default. That would leave the panel with the present behaviour until someone changes it, and I see no case where discarding the picked colour is preferable. The two numbers that shape the result become private constants with a line each on their meaning, and the reading and blending go into small private helpers beside SameFill, which leaves SetKind readable as a rule.

Comments have to follow. The summary on SetKind says why equal stops are a problem but not what replaces them, so it gains a sentence about the swatch staying as the first stop. The note above the condition speaks of identical stops being replaced, which no longer describes Color1.

A test should pin the two worked examples with both stops, plus white and black, since those are the likeliest swatches. Greys on either side of the split are useful as well: "#7F7F7F" gives "#CCCCCC" and "#818181" gives "#343434". Then one unreadable value such as "red" in both stops should still give black to white, a pair of differing stops should come through unchanged, and a trip from solid to gradient and back should leave Color1 as it began. If a test already expects black to white for a readable colour, it has to be brought in line with this.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using TalbeLor.Core.Models;
 
@@ -11,6 +12,15 @@
         /// <summary>The upper end of the gap slider — far enough to clear a real
         /// binding on both the cover and the spreads inside.</summary>
         public const double MaxGapPt = 16;
+
+        /// <summary>How far the second stop of a new gradient moves from the picked colour
+        /// towards white or black. Short of the whole way, so it still carries some of
+        /// the hue.</summary>
+        const double PairedStopReach = 0.6;
+
+        /// <summary>The brightness, out of 255, below which a colour counts as dark and
+        /// is paired with a lighter stop.</summary>
+        const double DarkBelow = 128;
 
         /// <summary>What the editor draws for the spread in front of it, normalised to
         /// the two scopes the controls offer.</summary>
@@ -62,17 +72,27 @@
         /// <summary>
         /// Changing the kind keeps a fill the picked swatches never touched visible.
         /// Left as it was, switching to a gradient would show no gradient at all,
-        /// because both stops were still the solid swatch's own value.
+        /// because both stops were still the solid swatch's own value. The swatch stays
+        /// as the first stop and the second is worked out from it, so the gradient
+        /// starts from the colour its owner picked.
         /// </summary>
         public static void SetKind(PageFill fill, string kind)
         {
             fill.Kind = kind;
-            // Only identical stops are replaced; a gradient whose stops already differ keeps its
-            // colours.
+            // Only identical stops need a new partner; a gradient whose stops already differ keeps
+            // its colours.
             if (kind == "gradient" && string.Equals(fill.Color1, fill.Color2, StringComparison.OrdinalIgnoreCase))
             {
-                fill.Color1 = "#000000";
-                fill.Color2 = "#FFFFFF";
+                if (TryReadColor(fill.Color1, out int rgb))
+                {
+                    fill.Color2 = PairedStop(rgb);
+                }
+                else
+                {
+                    // Nothing to work from, so fall back to a gradient that is sure to show.
+                    fill.Color1 = "#000000";
+                    fill.Color2 = "#FFFFFF";
+                }
             }
         }
 
@@ -105,6 +125,38 @@
             spread.GapPt = gapPt;
         }
 
+        /// <summary>Reads a colour written as # and six hex digits. Any other form is
+        /// refused rather than guessed at.</summary>
+        static bool TryReadColor(string color, out int rgb)
+        {
+            rgb = 0;
+            if (color is not { Length: 7 } || color[0] != '#') return false;
+            return int.TryParse(color.Substring(1), NumberStyles.AllowHexSpecifier,
+                                CultureInfo.InvariantCulture, out rgb);
+        }
+
+        /// <summary>
+        /// The stop that goes with a picked colour: dark colours run towards white and
+        /// light ones towards black, so the gradient shows whatever the swatch was.
+        /// </summary>
+        static string PairedStop(int rgb)
+        {
+            int r = (rgb >> 16) & 0xFF;
+            int g = (rgb >> 8) & 0xFF;
+            int b = rgb & 0xFF;
+            // Weighted as the eye sees it: green counts most, blue least.
+            double brightness = 0.299 * r + 0.587 * g + 0.114 * b;
+            int target = brightness < DarkBelow ? 255 : 0;
+            return "#" + PairedChannel(r, target) + PairedChannel(g, target) + PairedChannel(b, target);
+        }
+
+        /// <summary>One channel of the paired stop, as two hex digits.</summary>
+        static string PairedChannel(int value, int target)
+        {
+            int moved = (int)System.Math.Round(value + (target - value) * PairedStopReach);
+            return moved.ToString("X2", CultureInfo.InvariantCulture);
+        }
+
         static bool SameFill(PageFill a, PageFill b)
             => System.Text.Json.JsonSerializer.Serialize(a) == System.Text.Json.JsonSerializer.Serialize(b);
     }
